A product search that has been started cannot be stopped. Until the online service answers, the object stays busy and any further search is refused with an exception, so a user who mistyped a matchcode has to wait for a result nobody wants. Callers should be able to cancel the pending search and start another one immediately. A cancelled search should be reported once through the completed event, marked as cancelled, with the result list left empty, and its late results or errors must never surface. Cancelling while idle should do nothing. Searches that are not cancelled should behave as they do now.

The class keeps its whole notion of a running search in one boolean. MPProductSearchAsync checks it, throws an InvalidOperationException with "The control is currently busy." when it is set, and otherwise starts the delegate and sets it. Only the completion callback ever clears it, and that happens after the search call has returned or failed. Nothing in between lets a caller say that the answer is no longer wanted, and the completed event is always built with false for its cancelled argument.

The slow part is SearchProducts, a plain blocking call made from the background thread. I have no means of interrupting it from here, so cancelling cannot mean stopping the request. It has to mean abandoning it: the object stops being busy at once, the subscriber is told, and whatever the request brings back later is thrown away.

A boolean cannot support that. Suppose search A is abandoned and search B starts while A is still waiting for its answer. The flag is true again, this time because of B, and when A returns it has no way to see that the flag no longer refers to it. It would add its products to B's list, and its callback would mark B as finished. The state therefore has to say which search is pending, not just that one is.

Each start already creates its own AsyncOperation, and that object already travels to the callback as the async state. It makes a natural identity, so I replace the flag with a reference to the operation of the pending search, null when there is none. Being busy becomes a null check, and being abandoned becomes a reference comparison. A separate token class or a running number would work too, but it would only duplicate an object that is already there.

The search method needs that identity as well, since it writes to the shared list, so the private delegate gains the operation as its first argument. The public start method keeps its signature. The known caller creates a search, subscribes, passes Matchcode and 100, and reads MPProductSearchItems from the sender in its handler; all of that compiles and works as before, because it never cancels anything.

The list is where the subtle trouble lies. Today the background call clears it first and adds the products once they arrive. An abandoned search may not even have been given a thread when it is cancelled, and if it then ran its clear it could wipe the results of its successor. So both the clear and the filling happen under the existing lock, and only if the search is still the pending one. If it has already been cancelled before its first step, it returns without making the request at all.

The request itself, and turning its answer into a list, stay outside the lock. Holding the lock there would make the cancelling caller wait for exactly the thing it wants to escape from. Only the short copy into the shared list is protected.

Cancelling takes the pending operation under the lock, sets the reference to null and empties the list. The explicit emptying is needed for two moments: when the search has not yet cleared the previous results, and when it has already filled in its own but the callback has not run. In both cases the caller would otherwise find leftovers. The property setter accepts null, so the cancel method checks for that instead of failing halfway through.

The cancelled event goes out through the same operation, which keeps it on the context that started the search. PostOperationCompleted ends an operation for good, and a second post through it throws. That is why the callback must leave quietly when its operation is no longer the pending one. It still calls EndInvoke first, so the asynchronous call is finished properly and an exception from an abandoned request is caught and dropped. The posting code moves into a small private method used by both paths.

Take a search for "4711" that would find three products, with the user wanting "4712" before the answer arrives. Under the present lines the second start throws the busy exception, and once the first search finishes the list holds the three unwanted products. Under the new lines the cancel returns true, the subscriber receives an event with Cancelled true and Error null, and the start for "4712" is accepted straight away. When the three products for "4711" turn up, the comparison fails, they are not added, and no second event follows.

If "4711" runs undisturbed, the path is the familiar one: the list is cleared, three products are added, the busy state ends, and the event arrives with Cancelled false. A failing request still delivers its exception in Error with an empty list. Ending the busy state before posting also stays, so a handler can start the next search directly.

There is an unavoidable narrow race at the end. If the callback has already released the busy state and the completed event is waiting in the queue, a cancel finds nothing pending, returns false and raises nothing, and the normal event then arrives. I think the boolean return is worthwhile for this reason, because it tells the caller whether a cancelled event is to be expected. A handler should also look at Cancelled before reading the list, as a newer search may already be using it.

Two things I leave alone or want checked. The count argument is handed to the search method but not used there, and limiting the results now would change what callers receive, so that is a separate matter. And after a cancel followed by a new start, two SearchProducts calls can overlap, which the busy check prevents today. That is probably harmless if WebProxy hands out independent proxies, but it still has to be confirmed.

A test should hold the first request back, cancel it, and check that the busy state ends, that exactly one event arrives with Cancelled true, and that the list is empty. It should then complete a second search, release the first, and check that the second's items are untouched and no further event appears. Letting the held request fail instead of succeed should give the same outcome. Cancelling an idle object should return false and raise nothing, and a second start without a cancel must still throw.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Runs one product search at a time in the background and raises the completed event on the
-    /// context that started it.
+    /// context that started it. A pending search can be cancelled, after which a new one may start
+    /// at once; whatever the cancelled search still delivers is dropped.
     /// </summary>
     public class SeriesProductSearch
     {
         #region delegate's
 
         // Declaration of the delegate used to run the product search asynchronously.
-        private delegate void MPProductSearchDelegate(string matchcode, int count = 100);
+        private delegate void MPProductSearchDelegate(AsyncOperation asyncOp, string matchcode, int count = 100);
 
         #endregion
 
@@ -38,18 +39,24 @@
         {
             get
             {
-                return _IsMPProductSearchRunning;
-            }
-        }
-
-
-        // This flag signals whether a product search is running.
+                return _pendingSearch != null;
+            }
+        }
+
+
+        // Guards _pendingSearch and every change a search makes to the item list.
         private readonly object _MPProductSearchSync = new object();
-        private bool _IsMPProductSearchRunning = false;
+        // The operation of the pending search, or null if there is none. Every search has its own
+        // operation, so a cancelled search can tell that it is no longer the pending one.
+        private AsyncOperation _pendingSearch = null;
 
 
         private List<MBSv6OnlineProduct> _webItems = new List<MBSv6OnlineProduct>();
 
+        /// <summary>
+        /// Gets or sets the list that receives the search results. It is emptied when a search
+        /// runs or is cancelled, and filled before the search is reported as completed.
+        /// </summary>
         public List<MBSv6OnlineProduct> MPProductSearchItems
         {
             get { return _webItems; }
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Occurs when an operation is completed.
+        /// Occurs when an operation is completed or cancelled. Handlers should check the Cancelled
+        /// property of the event arguments before they read the results.
         /// </summary>
         public event AsyncCompletedEventHandler OnMPProductSearchCompleted
         {
@@ -81,31 +89,72 @@
 
             lock (_MPProductSearchSync)
             {
-                // Only one search may run at a time, so a second call made while one is pending
-                // throws instead of queuing.
-                if (_IsMPProductSearchRunning) throw new InvalidOperationException("The control is currently busy.");
+                // Only one search may be pending at a time, so a second call made before it has
+                // completed or been cancelled throws instead of queuing.
+                if (_pendingSearch != null) throw new InvalidOperationException("The control is currently busy.");
 
                 // This operation lets us raise the completed event from the right context.
                 AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(null);
 
-                // The flag is set under the same lock as the busy check, so two callers cannot
-                // both pass the check.
-                walkerDel.BeginInvoke(matchcode, count, completedCallback, asyncOp);
-
-                _IsMPProductSearchRunning = true;
-            }
-        }
-
-        private void MPProductSearchCall(string matchcode, int count = 100)
-        {
-            // Each search replaces the previous results rather than adding to them.
-            MPProductSearchItems.Clear();
-
+                // The operation is recorded under the same lock as the busy check, so two callers
+                // cannot both pass the check. The search takes this lock before it looks.
+                walkerDel.BeginInvoke(asyncOp, matchcode, count, completedCallback, asyncOp);
+
+                _pendingSearch = asyncOp;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending product search, empties the result list and raises the completed
+        /// event with Cancelled set. A new search may be started as soon as this method returns.
+        /// </summary>
+        /// <returns><c>true</c> if a search was cancelled; <c>false</c> if none was pending, in
+        /// which case no event is raised.</returns>
+        public bool MPProductSearchCancel()
+        {
+            AsyncOperation asyncOp;
+
+            lock (_MPProductSearchSync)
+            {
+                asyncOp = _pendingSearch;
+                if (asyncOp == null) return false;
+
+                // The request cannot be interrupted. It is abandoned here, and its outcome is
+                // ignored once it returns.
+                _pendingSearch = null;
+
+                // The list may still hold older results, or already those of this search.
+                if (MPProductSearchItems != null) MPProductSearchItems.Clear();
+            }
+
+            PostMPProductSearchCompleted(asyncOp, null, true);
+            return true;
+        }
+
+        private void MPProductSearchCall(AsyncOperation asyncOp, string matchcode, int count = 100)
+        {
+            lock (_MPProductSearchSync)
+            {
+                // Cancelled before it got a thread, so the request is not needed any more.
+                if (_pendingSearch != asyncOp) return;
+
+                // Each search replaces the previous results rather than adding to them.
+                MPProductSearchItems.Clear();
+            }
+
+            // The request runs outside the lock, so that cancelling never has to wait for it.
             var items = SeriesOnlineHelper.WebProxy().SearchProducts(matchcode);
-
-            foreach (var item in items.ToList())
-            {
-                MPProductSearchItems.Add(item);
+            var found = items.ToList();
+
+            lock (_MPProductSearchSync)
+            {
+                // The list may belong to a newer search by now.
+                if (_pendingSearch != asyncOp) return;
+
+                foreach (var item in found)
+                {
+                    MPProductSearchItems.Add(item);
+                }
             }
         }
 
@@ -119,7 +168,7 @@
             try
             {
                 // EndInvoke rethrows any exception from the search, which is then passed to
-                // subscribers through the event arguments.
+                // subscribers through the event arguments, unless the search was cancelled.
                 walkerDel.EndInvoke(ar);
             }
             catch (Exception ex)
@@ -127,13 +176,22 @@
                 error = ex;
             }
 
-            // The flag is cleared before the event is posted, so a handler may start a new search.
-            lock (_MPProductSearchSync)  //set our 'busy' flag to its done state.
-            {
-                _IsMPProductSearchRunning = false;
-            }
-
-            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(error, false, null);
+            lock (_MPProductSearchSync)
+            {
+                // A cancelled search has already been reported and its operation has ended.
+                if (_pendingSearch != asyncOp) return;
+
+                // Cleared before the event is posted, so a handler may start a new search.
+                _pendingSearch = null;
+            }
+
+            PostMPProductSearchCompleted(asyncOp, error, false);
+        }
+
+        // Reports the end of a search on the context that started it.
+        private void PostMPProductSearchCompleted(AsyncOperation asyncOp, Exception error, bool cancelled)
+        {
+            AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(error, cancelled, null);
             // PostOperationCompleted also ends the operation, so nothing more can be posted
             // through it.
             asyncOp.PostOperationCompleted(
